Mail rows can be loaded for one account plus a server id, but not for one account plus a message id or a folder id. Those two lookups take a single key. A message id that exists in two accounts therefore returns rows from both, and a row added to the loaded collection never gets its account filled in. Please make it possible to load rows by message id and by folder within a given account, with new rows carrying both values. Existing lookups must keep returning what they return today.

The static loaders at the top of the class each wrap one selector. GetFromIdxMessageIdAsync passes a message id to IdxMessageId and nothing else, and GetFromIdxEmailFolderIdAsync does the same with a folder id and IdxEmailFolderId. Neither has anywhere to put an account. The one key that can be paired with an account is the server id, through IdxAccountIdServerId, whose restriction joins TableInfo.AccountId and TableInfo.ServerId with And.

That gap matters most for message ids. A message id identifies a message, not a stored row, so the same mail received in two accounts probably gives two rows with the same value. A caller working in one mailbox then has to sort out rows that belong to another. The need is real in this program: the mail entity code already builds a custom search on MessageId and then narrows it with RestrictionAnd on AccountId.

The selectors also have a second job. Besides supplying the restriction for loading, each one writes its key values onto a row through UpdateRow, so that a new row in the collection fits the query that loaded it. IdxAccountIdServerId does this for both of its keys. IdxEmailFolderId holds only _emailFolderId, so it has no account to give. A row created from a folder collection has its folder set, and its AccountId stays as it was when the row was created.

Take two stored rows, A with AccountId 3 and MessageId "abc", and B with AccountId 7 and MessageId "abc". Today GetFromIdxMessageIdAsync("abc") hands only "abc" to the selector, so both A and B match. With the account-scoped loader, GetFromIdxAccountIdMessageIdAsync(3, "abc") produces the restriction AccountId equals 3 and MessageId equals "abc", and only A comes back. Calling it with 7 gives only B, and calling it with 5 gives an empty collection.

For the other half, take account 3 and folder 12. A row stamped by the present folder selector gets EmailFolderId 12 and no account. The new IdxAccountIdEmailFolderId sets AccountId to 3 first and EmailFolderId to 12 after it, so the new row satisfies both halves of the restriction it was created under. That saves each caller from remembering a second assignment, which is easy to miss because nothing in the collection hints at it.

I consider adding an optional account to the existing selectors and decide against it. IdxEmailFolderId with a nullable account would be two different queries behind one type, and both UpdateRow and the restriction would need a branch on whether the account is present. Extending the parameter list of the existing static loaders would also put a new argument in front of or behind the cancellation token, which is awkward for positional callers. Separate types follow the naming that IdxAccountIdServerId already sets.

Leaving callers to CustomSearch is the other option. It can express the restriction, but a free-form condition gives no definite key values to write onto a new row, so it solves only the loading half. It also means that each caller spells out the same pair of conditions again. A named selector fits a combination that comes up repeatedly, and CustomSearch remains the right tool for everything irregular.

Writing the two new selectors by copying IdxAccountIdServerId would work, but the account handling is already written out twice. IdxAccountId and IdxAccountIdServerId each have the same _accountId field, the same AccountId property with its OnIndexChanged call, and the same assignment and comparison. Two more copies would make four. I would rather put the account part in one abstract base, EmailItemRowsAccountIdx, and let all four selectors derive from it.

With that base, IdxAccountId is reduced to a constructor, because restricting on the account and stamping it is all it does. IdxAccountIdServerId keeps its own _serverId and ServerId property, calls base.UpdateRow before setting ServerId, and builds its restriction as base.InnerRestriction.And with the server comparison. The order of assignments is still account, then server, and the restriction still has the account on the left, so nothing about the generated condition or the stamped row differs for these two.

Both existing types stay public and sealed with the same constructors, and AccountId remains a public readable and writable property on them. It is now inherited instead of declared on each type, which source callers do not notice. The base has to be public as well, since a public class cannot derive from a less accessible one. Its constructor is protected, like the one on EmailItemRowsIdx.

Changing a key after construction needs care. The base getter for InnerRestriction builds a new comparison from _accountId each time it is asked, and the derived getters call it each time too, so nothing holds on to an old account. If someone sets AccountId from 3 to 7 on a message id selector, the setter calls OnIndexChanged, and the next restriction compares with 7. The MessageId and EmailFolderId setters follow the same pattern as the existing ServerId setter.

I make the account-scoped message id lookup an exact comparison only. That is what the combination is used for, and an exact value is also the only kind that can be written onto a new row without a condition. A prefix or substring names no single message id, so it would reopen the question of what UpdateRow should do. Anyone who needs a partial match inside an account can still compose it as a custom search.

The documentation of the two single-key loaders should state their limits, since the choice between them and the scoped versions is now a real one. For the message id loader the point is that rows from every account are returned; for the folder loader it is that added rows get no account. One thing still has to be checked outside the code: whether the table has a database index that suits account plus message id. That affects speed only, not which rows are returned.

Tests should pin down the scoping with the A and B rows above, including the empty result for an account that does not hold the message. They should also call AddNew on collections loaded through both new selectors and assert that each key is set. For the shared base, the useful checks are that IdxAccountId and IdxAccountIdServerId still return the same rows and stamp the same values, and that setting AccountId after construction changes the next load for all four selectors.

@@ -123,6 +123,8 @@
     }
     /// <summary>
     /// Private select by a set of columns and the IdxMessageId index.
+    /// Matching rows from every account are returned. Use
+    /// <see cref="GetFromIdxAccountIdMessageIdAsync"/> to stay within one account.
     /// </summary>
     /// <param name="messageId">
     /// The Message id to search for
@@ -132,7 +134,22 @@
         return await new EmailItemRows.IdxMessageId(messageId).ToEmailItemRowsAsync(cancellationToken);
     }
     /// <summary>
+    /// Private select by a set of columns, the Account id and the Message id.
+    /// </summary>
+    /// <param name="accountId">
+    /// The Account id to search for
+    /// </param>
+    /// <param name="messageId">
+    /// The Message id to search for. The whole value must match.
+    /// </param>
+    public static async Task<EmailItemRows> GetFromIdxAccountIdMessageIdAsync(int accountId, string messageId, CancellationToken cancellationToken = default)
+    {
+        return await new EmailItemRows.IdxAccountIdMessageId(accountId, messageId).ToEmailItemRowsAsync(cancellationToken);
+    }
+    /// <summary>
     /// Private select by a set of columns and the IdxEmailFolderId index.
+    /// Rows added to the result get the folder but no account. Use
+    /// <see cref="GetFromIdxAccountIdEmailFolderIdAsync"/> to have both filled in.
     /// </summary>
     /// <param name="emailFolderId">
     /// The Email Folder Id id to search for
@@ -140,6 +157,19 @@
     public static async Task<EmailItemRows> GetFromIdxEmailFolderIdAsync(int emailFolderId, CancellationToken cancellationToken = default)
     {
         return await new EmailItemRows.IdxEmailFolderId(emailFolderId).ToEmailItemRowsAsync(cancellationToken);
+    }
+    /// <summary>
+    /// Private select by a set of columns, the Account id and the Email Folder id.
+    /// </summary>
+    /// <param name="accountId">
+    /// The Account id to search for
+    /// </param>
+    /// <param name="emailFolderId">
+    /// The Email Folder id to search for
+    /// </param>
+    public static async Task<EmailItemRows> GetFromIdxAccountIdEmailFolderIdAsync(int accountId, int emailFolderId, CancellationToken cancellationToken = default)
+    {
+        return await new EmailItemRows.IdxAccountIdEmailFolderId(accountId, emailFolderId).ToEmailItemRowsAsync(cancellationToken);
     }
     /// <summary>
     /// Static method to convert rows from the given SoDataReader. Using all the columns in the EmailItems table.
@@ -257,6 +287,49 @@
         }
     }
 
+    /// <summary>
+    /// This is the common base for the selectors that are limited to one account. It restricts on
+    /// the account id and writes it onto new rows. A selector with a second key extends both
+    /// UpdateRow and InnerRestriction with that key.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class EmailItemRowsAccountIdx : EmailItemRows.EmailItemRowsIdx
+    {
+        private int _accountId;
+
+        protected EmailItemRowsAccountIdx(int accountId)
+        {
+            _accountId = accountId;
+        }
+
+        public int AccountId
+        {
+            get
+            {
+                return _accountId;
+            }
+            set
+            {
+                _accountId = value;
+                OnIndexChanged();
+            }
+        }
+
+        public override void UpdateRow(TableRowBase baseRow)
+        {
+            ((EmailItemRow)baseRow).AccountId = _accountId;
+        }
+
+        protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+        {
+            get
+            {
+                // Built on every call, so a changed account id is always picked up.
+                return TableInfo.AccountId.Equal(S.Parameter(_accountId));
+            }
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public sealed class IdxServerId : EmailItemRows.EmailItemRowsIdx
     {
@@ -300,64 +373,22 @@
         }
     }
     [ExcludeFromCodeCoverage]
-    public sealed class IdxAccountId : EmailItemRows.EmailItemRowsIdx
-    {
-        private int _accountId;
-
+    public sealed class IdxAccountId : EmailItemRows.EmailItemRowsAccountIdx
+    {
         public IdxAccountId(int accountId)
-        {
-            _accountId = accountId;
-        }
-
-        public int AccountId
-        {
-            get
-            {
-                return _accountId;
-            }
-            set
-            {
-                _accountId = value;
-                OnIndexChanged();
-            }
-        }
-
-        public override void UpdateRow(TableRowBase baseRow)
-        {
-            ((EmailItemRow)baseRow).AccountId = _accountId;
-        }
-
-        protected override ZenreTix.Data.SQL.Restriction InnerRestriction
-        {
-            get
-            {
-                return TableInfo.AccountId.Equal(S.Parameter(_accountId));
-            }
-        }
-    }
-    [ExcludeFromCodeCoverage]
-    public sealed class IdxAccountIdServerId : EmailItemRows.EmailItemRowsIdx
-    {
-        private int _accountId;
+            : base(accountId)
+        {
+        }
+    }
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxAccountIdServerId : EmailItemRows.EmailItemRowsAccountIdx
+    {
         private int _serverId;
 
         public IdxAccountIdServerId(int accountId, int serverId)
-        {
-            _accountId = accountId;
+            : base(accountId)
+        {
             _serverId = serverId;
-        }
-
-        public int AccountId
-        {
-            get
-            {
-                return _accountId;
-            }
-            set
-            {
-                _accountId = value;
-                OnIndexChanged();
-            }
         }
 
         public int ServerId
@@ -375,9 +406,8 @@
 
         public override void UpdateRow(TableRowBase baseRow)
         {
-            EmailItemRow row = (EmailItemRow)baseRow;
-            row.AccountId = _accountId;
-            row.ServerId = _serverId;
+            base.UpdateRow(baseRow);
+            ((EmailItemRow)baseRow).ServerId = _serverId;
         }
 
         protected override ZenreTix.Data.SQL.Restriction InnerRestriction
@@ -385,7 +415,7 @@
             get
             {
                 // A row must match both the account id and the server id.
-                return TableInfo.AccountId.Equal(S.Parameter(_accountId)).And(TableInfo.ServerId.Equal(S.Parameter(_serverId)));
+                return base.InnerRestriction.And(TableInfo.ServerId.Equal(S.Parameter(_serverId)));
             }
         }
     }
@@ -460,6 +490,49 @@
 
         }
     }
+    /// <summary>
+    /// Selects the rows with a given message id within one account. The message id is always
+    /// compared as a whole, so it can be written onto new rows as it stands.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxAccountIdMessageId : EmailItemRows.EmailItemRowsAccountIdx
+    {
+        private string _messageId;
+
+        public IdxAccountIdMessageId(int accountId, string messageId)
+            : base(accountId)
+        {
+            _messageId = messageId;
+        }
+
+        public string MessageId
+        {
+            get
+            {
+                return _messageId;
+            }
+            set
+            {
+                _messageId = value;
+                OnIndexChanged();
+            }
+        }
+
+        public override void UpdateRow(TableRowBase baseRow)
+        {
+            base.UpdateRow(baseRow);
+            ((EmailItemRow)baseRow).MessageId = _messageId;
+        }
+
+        protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+        {
+            get
+            {
+                // A row must match both the account id and the message id.
+                return base.InnerRestriction.And(TableInfo.MessageId.Equal(S.Parameter(_messageId)));
+            }
+        }
+    }
     [ExcludeFromCodeCoverage]
     public sealed class IdxEmailFolderId : EmailItemRows.EmailItemRowsIdx
     {
@@ -493,6 +566,49 @@
             get
             {
                 return TableInfo.EmailFolderId.Equal(S.Parameter(_emailFolderId));
+            }
+        }
+    }
+    /// <summary>
+    /// Selects the rows in a given folder within one account. New rows get both the account and
+    /// the folder.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxAccountIdEmailFolderId : EmailItemRows.EmailItemRowsAccountIdx
+    {
+        private int _emailFolderId;
+
+        public IdxAccountIdEmailFolderId(int accountId, int emailFolderId)
+            : base(accountId)
+        {
+            _emailFolderId = emailFolderId;
+        }
+
+        public int EmailFolderId
+        {
+            get
+            {
+                return _emailFolderId;
+            }
+            set
+            {
+                _emailFolderId = value;
+                OnIndexChanged();
+            }
+        }
+
+        public override void UpdateRow(TableRowBase baseRow)
+        {
+            base.UpdateRow(baseRow);
+            ((EmailItemRow)baseRow).EmailFolderId = _emailFolderId;
+        }
+
+        protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+        {
+            get
+            {
+                // A row must match both the account id and the folder id.
+                return base.InnerRestriction.And(TableInfo.EmailFolderId.Equal(S.Parameter(_emailFolderId)));
             }
         }
     }
